A 2005 table item always hands back an object for its header, details and footer, even when the report definition has no such element. From those properties alone a caller cannot tell a missing footer from an empty one. There is also no direct way to learn the size of the layout the table defines.

Let a caller ask a table which of these three sections it declares, how many columns it has, and how many rows it has in each section, in its group headers and footers, and overall. Asking must not build the section models, and existing properties must behave as they do today.

The table exposes Details, Footer and Header as cached values, and each is built the first time somebody reads it. GetDetails looks up the Details child and passes the result straight to the DetailsType constructor. The comment there says plainly that XContainer.Element returns null when the child is absent, that the null goes through as is, and that GetFooter and GetHeader do the same. So absence is known for a moment inside the Get method and then disappears into an object that looks like any other.

That is the root of the gap. A caller who tests table.Footer against null learns nothing, because the property returns a constructed FooterType either way. The section models may carry some hint of their own, but that would have to be checked type by type, and it would make each caller depend on how a model behaves over a null definition. The table holds the definition, so it is the right place to answer whether a section is declared.

The size of the layout is the neighbouring question. TableColumns and TableGroups give lists of models, and the sections give models as well, so finding out that a table is three columns wide and four rows tall means building those parts and walking through them. For anyone who describes a report, such as the documenter's PrintItemProperties, which takes a Table2005 directly and already prints KeepTogether, that is a lot of machinery for a few small numbers.

One way out would be to return null from Details, Footer and Header when the element is missing. It is tempting because it is short, but it changes what existing callers receive, and anyone who goes through table.Footer without a check would start to fail. I leave those three properties exactly as they are and put the answer beside them: HasDetails, HasFooter and HasHeader, each true when the child element exists.

For the counts I read the XML rather than the cached lists. Counting through TableColumns would force that Lazy and construct every column model just to throw the number away, and it would lean on what ElementModelsSafe returns for a missing wrapper, which I would have to confirm first. Counting elements avoids both. It also matches how the text and flag properties already work, since they read the definition on every access and cache nothing.

Four small private helpers carry the work. CountChildren takes a parent, a wrapper name and a child name, and returns zero if either the parent or the wrapper is missing. CountSectionRows uses it for the TableRow elements under TableRows in a named section. CountGroupRows adds that up over every TableGroup. HasSection is the bare existence test. The parent passed to CountSectionRows can be the table itself or a group, because a group's Header and Footer hold their rows in the same shape.

Take a table whose Header holds a TableRows with two TableRow elements, whose Details holds one, and which has no Footer element. Today Header, Details and Footer all come back as objects, and nothing on the table separates the last from the other two. With the new members HasHeader and HasDetails are true and HasFooter is false, while HeaderRowCount is 2, DetailsRowCount is 1 and FooterRowCount is 0. With no groups, RowCount is 3.

Now give the same table two groups, each with a one-row Header, and only the first with a one-row Footer. GroupHeaderRowCount becomes 2, GroupFooterRowCount becomes 1 and RowCount becomes 6. If TableColumns holds three TableColumn elements, ColumnCount is 3. The second group's missing Footer contributes zero through the null-tolerant path in CountChildren, so no special case for it is needed.

A section that is present but empty must stay distinct from one that is absent. An empty Footer element gives HasFooter true and FooterRowCount 0, while no Footer at all gives false and 0. The count alone could not separate those two, which is why I want both the flags and the numbers. A missing TableColumns or TableGroups wrapper simply yields zero.

I deliberately step through direct children with Element and Elements instead of reaching for Descendants. A table cell can contain another report item, including another table, and a descendant search would add the inner table's rows to the outer table's total. Going one level at a time keeps every count tied to the table that owns it. It also means the flags and row counts look at the same first matching section element that GetDetails picks up.

The numbers describe the layout, not the rendered output. A detail row repeats for each record and a group header repeats for each group instance, so a definition with six rows can print hundreds. That is easy to misread from a name like RowCount, so its summary says the rows are those defined in the layout. I also want the class comment to mention that the flags and counts are read from the definition without building any part, since it currently describes only the text and flag settings and the lazily built pieces.

The only extra import is System.Linq, for Count and Sum. None of the names collide with anything I know of on the table, though the base item class is worth a quick check for a member already called HasHeader or similar. I keep the new members on the table class and leave its interface alone, because other table classes probably implement it and would then have to supply the same members. The documenter can read them straight away, as it works with the concrete type.

Tests should pin the absent and the empty section side by side, since that is the distinction this exists for. Beyond that, I would cover a table with groups where only some have a footer, a table with no wrappers at all giving zero everywhere, and a nested table inside a cell whose rows must not reach the outer RowCount. One more check should confirm that Footer still returns an object when HasFooter is false, so the existing behaviour is held in place.

@@ -3,10 +3,12 @@
  * straight from child elements each time their property is read, with bool.Parse turning flag text
  * into values. The header, details, footer and the filter, column and group lists are each built
  * by a private Get method only when their property is first read. The result is then cached in a
- * Lazy field, and every such part is given the table's Context and Host.
+ * Lazy field, and every such part is given the table's Context and Host. The Has flags and the
+ * column and row counts are read from the definition on each access and build none of those parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2005;
 using SSRSLoader.Extensions;
@@ -56,6 +58,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Number of TableColumn elements, or zero when there is no TableColumns wrapper.
+		/// </summary>
+		public int ColumnCount => CountChildren(Definition, "TableColumns", "TableColumn");
+
 		public string DataSetName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataSetName");
 
 		public string DetailDataCollectionName => Definition.ElementValueRawSafe(DefinitionNamespace + "DetailDataCollectionName");
@@ -65,6 +72,11 @@
 		public string DetailDataElementOutput => Definition.ElementValueRawSafe(DefinitionNamespace + "DetailDataElementOutput");
 
 		public DetailsType Details => m_details.Value;
+
+		/// <summary>
+		/// Number of rows defined in Details, or zero when the section is absent or empty.
+		/// </summary>
+		public int DetailsRowCount => CountSectionRows(Definition, "Details");
 
 		/// <summary>
 		/// bool.Parse accepts True or False in any letter case, ignoring surrounding white space,
@@ -77,8 +89,39 @@
 
 		public FooterType Footer => m_footer.Value;
 
+		/// <summary>
+		/// Number of rows defined in the table's own Footer; group footers are not included.
+		/// </summary>
+		public int FooterRowCount => CountSectionRows(Definition, "Footer");
+
+		/// <summary>
+		/// Number of footer rows defined by all table groups together.
+		/// </summary>
+		public int GroupFooterRowCount => CountGroupRows("Footer");
+
+		/// <summary>
+		/// Number of header rows defined by all table groups together.
+		/// </summary>
+		public int GroupHeaderRowCount => CountGroupRows("Header");
+
+		/// <summary>
+		/// Details, Footer and Header return an object even when the definition has no such element;
+		/// the three flags below tell whether the element is really there. An empty element counts
+		/// as present.
+		/// </summary>
+		public bool HasDetails => HasSection("Details");
+
+		public bool HasFooter => HasSection("Footer");
+
+		public bool HasHeader => HasSection("Header");
+
 		public HeaderType Header => m_header.Value;
 
+		/// <summary>
+		/// Number of rows defined in the table's own Header; group headers are not included.
+		/// </summary>
+		public int HeaderRowCount => CountSectionRows(Definition, "Header");
+
 		public bool KeepTogether => Definition.ElementValueSafe(DefinitionNamespace + "KeepTogether", bool.Parse);
 
 		public string LinkToChild => Definition.ElementValueRawSafe(DefinitionNamespace + "LinkToChild");
@@ -89,6 +132,13 @@
 
 		public bool PageBreakAtStart => Definition.ElementValueSafe(DefinitionNamespace + "PageBreakAtStart", bool.Parse);
 
+		/// <summary>
+		/// Number of rows defined in the layout: header, details and footer plus all group headers
+		/// and footers. This is not the number of rows a rendered report shows.
+		/// </summary>
+		public int RowCount
+			=> HeaderRowCount + GroupHeaderRowCount + DetailsRowCount + GroupFooterRowCount + FooterRowCount;
+
 		public IEnumerable<TableColumnType> TableColumns => m_tableColumns.Value;
 
 		public IEnumerable<TableGroupType> TableGroups => m_tableGroups.Value;
@@ -96,12 +146,49 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Counts the named children under a wrapper element. A null parent or a missing wrapper
+		/// gives zero.
+		/// </summary>
+		private int CountChildren(XElement parent, string wrapperName, string childName)
+		{
+			var wrapper = parent?.Element(DefinitionNamespace + wrapperName);
+
+			return wrapper?.Elements(DefinitionNamespace + childName).Count() ?? 0;
+		}
+
+		private int CountGroupRows(string sectionName)
+		{
+			var groups = Definition.Element(DefinitionNamespace + "TableGroups");
+
+			if (groups == null)
+			{
+				return 0;
+			}
+
+			return groups.Elements(DefinitionNamespace + "TableGroup").Sum(x => CountSectionRows(x, sectionName));
+		}
+
+		/// <summary>
+		/// The owner is the table itself or one of its groups. Only direct children are followed,
+		/// so rows of a table nested in a cell are never counted.
+		/// </summary>
+		private int CountSectionRows(XElement owner, string sectionName)
+		{
+			return CountChildren(owner.Element(DefinitionNamespace + sectionName), "TableRows", "TableRow");
+		}
+
+		private bool HasSection(string sectionName)
+		{
+			return Definition.Element(DefinitionNamespace + sectionName) != null;
+		}
 
 		private DetailsType GetDetails()
 		{
 			// XContainer.Element returns null when there is no Details child, and that null is
 			// handed to the DetailsType constructor as is; GetFooter and GetHeader do the same for
-			// Footer and Header.
+			// Footer and Header. Callers can detect that case through the Has flags.
 			var definitionElement = Definition.Element(DefinitionNamespace + "Details");
 
 			return new DetailsType(Context, Host, definitionElement);
